The dynamic converter always reads JSON the same way. Every string in ISO 8601 form becomes a DateTime, which can also shift a value with an offset. Every number that is not an int or a long becomes a double, which loses precision for amounts like 0.1. Arrays always come back as object[], so they cannot be extended. Callers that deserialise free-form payloads need to choose these three behaviours when they create the converter. Creating it without arguments, and any attribute-based use, must keep reading exactly as it does today.

Today the converter decides the CLR type of every value it reads with fixed rules inside LeeValor and LeeArray. For a Number token it tries TryGetInt32, then TryGetInt64, and otherwise returns GetDouble. For a String token it tries TryGetDateTime first and returns the string only if that fails. LeeArray fills a List<Object> and always hands back lista.ToArray(). The comments already admit the cost of each rule: doubles "lose precision", "any text in ISO 8601 form comes back as DateTime", and arrays are "never a List". None of these can be changed without writing a different converter.

Each rule hurts a different kind of caller. A payload carrying money or measured quantities as JSON numbers loses exactness as soon as a fraction appears. A payload carrying identifiers, version labels or user text that happens to look like a date gets a DateTime back instead of the text. A string with an offset probably comes back adjusted to local time, so even writing it out again does not restore the original text. Code that receives a dynamic object and wants to append to an array it contains has to copy the object[] first.

The converter already has a clear place to hold such choices: the converter instance itself. System.Text.Json lets callers register an instance in JsonSerializerOptions.Converters, and the program does exactly that with new ConversorDynamic() in the web example and in the tests. So I give the class a constructor that takes three booleans for dates, decimals and lists. I expose them as get-only properties FechasComoDateTime, NumerosComoDecimal and ArraysComoLista. Because they are set once and never mutated, one instance can still be shared across threads and requests, as converters normally are.

I keep an explicit parameterless constructor that chains to this(true, false, false) instead of giving the new constructor optional parameters. Optional parameters would let new ConversorDynamic() compile. They would not give the type a real parameterless constructor, though. JsonConverterAttribute and any reflection-based creation need one, and removing it would be a breaking change for code compiled against the current assembly. The defaults match today's behaviour exactly: dates recognised, doubles for non-integers, arrays as object[]. The two existing registrations therefore read the same values they read now.

I considered turning the choices into settable properties instead of constructor arguments. Mutable flags on a converter that is already sitting inside a JsonSerializerOptions would let one request change how another request reads. Options objects become immutable once used, and the converter should behave the same way. I also considered separate converter subclasses per behaviour. Three independent switches would need eight classes, which is clearly worse.

For numbers, the order stays narrowest first. Int32 and Int64 are tried before anything else, so 5 is still an int and 3000000000 still a long whatever the flags say. Only when both fail and NumerosComoDecimal is on do I call TryGetDecimal. If that succeeds the value is returned as decimal. If it fails, because the number is outside decimal's range, the code falls back to GetDouble as today. Take the input 0.1. Under the current lines it yields the double nearest to 0.1, and adding it to 0.2 gives 0.30000000000000004. With the flag on it yields 0.1m exactly. Take 12345678901234567890123, which is beyond long. Today it becomes the double 1.2345678901234568E+22. With the flag on it becomes the decimal 12345678901234567890123. Very small exponents such as 1e-40 are an edge worth pinning in a test. TryGetDecimal probably either rounds them to zero or fails and lets the double path take over, and I want to know which before documenting it further.

For strings, the condition becomes FechasComoDateTime && TryGetDateTime. The short-circuit means the date parse is not even attempted when the flag is off. Take the input "2024-03-01". Under the current lines it becomes a DateTime for 1 March 2024 at midnight. With dates disabled it stays the string "2024-03-01". Strings that are not dates behave the same under both settings.

For arrays, LeeArray already builds a List<Object>. With ArraysComoLista set, I return that list directly instead of copying it into an array. This saves an allocation and gives the caller something it can add to. The index counter k and the path building are untouched, so nested arrays and objects inside arrays are read exactly as before. The only difference is the container type at each array level.

The writing side should not need changes. Decimal and List values are probably already covered by the decimal case and the IEnumerable branch in Write, which emits a JSON array for any non-dictionary enumerable. A value read with any combination of flags should therefore still serialise back to equivalent JSON. That is worth confirming in a round-trip test rather than assuming.

Several comments become false or incomplete and need to match the new behaviour. The class summary only mentions object[] and fixed reading. The number comment claims fractions always become double. The string comment says "any text in ISO 8601 form comes back as DateTime". The array comment says "always object[]". Each now states the default and what the corresponding flag changes. I also document the new constructor's parameters, and note that the parameterless one exists for the attribute.

Tests should pin down several things. With the parameterless constructor, results must be identical to today: "2024-03-01" gives a DateTime, 1.5 gives a double 1.5, and [1,2] gives object[] { 1, 2 }. With dates off, the same string is returned as a string. With decimals on, 1.5 gives 1.5m, 5 still gives int 5, and 3000000000 still gives a long. With lists on, [1,2] gives a List<Object> with the same elements, and nested arrays are lists too. Finally, round-tripping through Write with each flag set should produce the original JSON text.

@@ -10,10 +10,41 @@
 {
     /// <summary>
     /// Reads any JSON into primitives, ExpandoObject and object[]. Writes a value according to its
-    /// runtime type.
+    /// runtime type. How strings that look like dates, numbers that are not integers and arrays are
+    /// typed on reading can be chosen in the constructor.
     /// </summary>
     public class ConversorDynamic : JsonConverter<Object>
     {
+        /// <summary>
+        /// Keeps the default reading: ISO 8601 strings as DateTime, numbers that are not int or long
+        /// as double and arrays as object[]. Also needed by JsonConverterAttribute, which requires a
+        /// public parameterless constructor.
+        /// </summary>
+        public ConversorDynamic() : this(true, false, false)
+        {
+        }
+
+        /// <param name="p_fechasComoDateTime">If false, every JSON string is read as string.</param>
+        /// <param name="p_numerosComoDecimal">If true, numbers that are not int or long are read as
+        /// decimal when they fit, and as double only otherwise.</param>
+        /// <param name="p_arraysComoLista">If true, arrays are read as List&lt;Object&gt; instead of
+        /// object[].</param>
+        public ConversorDynamic(bool p_fechasComoDateTime, bool p_numerosComoDecimal, bool p_arraysComoLista)
+        {
+            FechasComoDateTime = p_fechasComoDateTime;
+            NumerosComoDecimal = p_numerosComoDecimal;
+            ArraysComoLista = p_arraysComoLista;
+        }
+
+        /// <summary>Whether strings in ISO 8601 form are read as DateTime.</summary>
+        public bool FechasComoDateTime { get; }
+
+        /// <summary>Whether numbers that are not int or long are read as decimal before double.</summary>
+        public bool NumerosComoDecimal { get; }
+
+        /// <summary>Whether arrays are read as List&lt;Object&gt; instead of object[].</summary>
+        public bool ArraysComoLista { get; }
+
         public override object Read(ref Utf8JsonReader p_lector, Type p_tipoDestino, JsonSerializerOptions p_opciones)
         {
             // Comments only reach here when the reader allows them; with Skip they never appear.
@@ -51,7 +82,9 @@
                 case JsonTokenType.Number:
                     {
                         // Narrowest type first: 5 is an int, 3000000000 is a long. 1.5 and
-                        // integers beyond long become double, which loses precision.
+                        // integers beyond long become double, which loses precision, unless
+                        // NumerosComoDecimal is set: then they become decimal when they fit, and
+                        // only values outside decimal's range fall back to double.
                         if (p_lector.TryGetInt32(out int valI))
                         {
                             return valI;
@@ -59,13 +92,18 @@
                         if (p_lector.TryGetInt64(out long valL))
                         {
                             return valL;
+                        }
+                        if (NumerosComoDecimal && p_lector.TryGetDecimal(out decimal valD))
+                        {
+                            return valD;
                         }
                         return p_lector.GetDouble();
                     }
                 case JsonTokenType.String:
                     {
-                        // Any text in ISO 8601 form comes back as DateTime, not as string.
-                        if (p_lector.TryGetDateTime(out DateTime fecha))
+                        // With FechasComoDateTime set (the default), any text in ISO 8601 form comes
+                        // back as DateTime, not as string. With it off, every string stays a string.
+                        if (FechasComoDateTime && p_lector.TryGetDateTime(out DateTime fecha))
                         {
                             return fecha;
                         }
@@ -124,7 +162,10 @@
                 SiguienteToken(ref p_lector);
             }
 
-            // Arrays always come back as object[], never as List.
+            // Arrays come back as object[] unless ArraysComoLista is set; then the List itself is
+            // returned, so callers can add to it or remove from it.
+            if (ArraysComoLista)
+                return lista;
             return lista.ToArray();
         }
 
